A signature on the project summary report options can only be added or removed. Someone who mistypes a name has to remove the entry and type it again, and the corrected one is then added as a new signature instead of taking the old one's place.

Let users correct the name of the selected signature in place, using the same input text, and abandon the correction if they change their mind. A correction must not leave a blank name. Adding a new signature, or removing the one being corrected, ends the correction. Otherwise adding and removing work as they do today.

The signature part of this view model has two actions. AddSignature builds a new ProjectSummaryReportSignatureModel from the Signature text, adds it to ReportOptionsModel.Signatures and clears the text. RemoveSignature removes whatever SelectedSignature points at. Nothing here changes the Name of an entry that already exists, so a typo can only be fixed by destroying the entry and creating another.

That matters because these are names people sign under, and their order probably carries meaning on the printed report. Take three signatures, "Director", "Estmator" and "Client". Today I select the second, remove it, type "Estimator" and add it, and since Add appends, the list reads "Director", "Client", "Estimator". To get the old order back I also have to remove and retype "Client". With an in-place correction the same object gets a new Name and the list stays "Director", "Estimator", "Client".

The simplest idea would be to copy the selected name into Signature every time SelectedSignature changes. I reject that because merely clicking an entry would wipe out a half-typed new name, and the next AddSignature would create a duplicate of the clicked entry. An explicit EditSignature action keeps selection free of side effects. It does overwrite whatever is in the input, but only when the user asks to start a correction.

Another option is to remove the old entry and put a replacement at the same index. That creates a new object for what is really a change of one property, and it may disturb the selection in a bound list. AddSignature already assigns Name through an object initializer, so assigning it on the existing entry is the smaller step. What still has to be checked is whether the signature model raises a change notification for Name; if it does not, the correct text is stored but a list on screen may show the old name until it refreshes.

I keep the entry being corrected in its own field rather than relying on SelectedSignature when the correction is confirmed. The user can click another row between starting and confirming, and the text in the input belongs to the entry where the correction began. If "Estmator" is being corrected and "Client" becomes selected, UpdateSignature still renames "Estmator". Calling EditSignature again is the deliberate way to switch to another entry.

Adding and removing both have to respect that state. AddSignature clears the input, so leaving a correction open afterwards would be confusing, and it therefore ends the correction while still adding a new entry exactly as before. RemoveSignature has to end it only when the removed entry is the one being corrected; otherwise UpdateSignature would rename an object that is no longer in the list. I read SelectedSignature into a local before calling Remove, because a bound list may well reset the selection while the removal is happening. With no correction open, removing an entry leaves the input text alone, as it does now.

Blank names need a decision. AddSignature accepts an empty Signature today and its comment says so, and I leave that as it is, because someone may rely on a nameless line. A correction is different: replacing an existing name with spaces loses information, so CanUpdateSignature is false for null, empty or whitespace text and UpdateSignature then does nothing, leaving the correction open. With "Estmator" under correction and an input of "   ", the name stays "Estmator". Repeated names are not refused, since two people can share one and adding permits it too.

A real rename should count as a change to the options, in the way the header describes for metrics, units and factors, so I call SetDirty. I do it only when the text differs from the current Name, so opening a correction and confirming it untouched marks nothing. Cancelling changes no entry: it empties the input and forgets the target, and without an open correction it returns early so that it cannot erase a new name being typed.

The view needs to know when these actions are available. CanEditSignature depends on SelectedSignature, and CanUpdateSignature depends on both the text and the correction target, so the two existing setters raise one further notification each, after their equality checks. IsEditingSignature lets the view show the confirm and cancel actions only when they mean something. A single private setter for the target raises the notifications that depend on it, so no path can forget one.

A test should pin down that a correction keeps the same instance and position and empties the input, that changing the selection midway does not change the target, and that blank text is refused. It should also cover removing the target as against removing another entry, adding while a correction is open, and cancelling with and without one. Options saved before this need no conversion, because only the value of Name changes.

@@ -5,7 +5,9 @@
  * loads the unit and factor lists from the DTO and clears the dirty flag. Later edits to metrics,
  * units or factors mark the options dirty, and unit and factor edits also copy the selected names
  * back into ReportOptionsModel. _metricSelectionUpdating lets a select-all change raise one
- * AreAllMetricsSelected notification instead of one per item.
+ * AreAllMetricsSelected notification instead of one per item. Signatures can be added, removed
+ * and renamed in place; a rename starts with EditSignature and ends with UpdateSignature or
+ * CancelSignatureEdit.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
@@ -32,6 +34,11 @@
         private string signature;
         private ProjectSummaryReportSignatureModel selectedSignature;
         /// <summary>
+        /// The signature being renamed, or null. Kept apart from selectedSignature so that
+        /// selecting another entry midway does not redirect the rename.
+        /// </summary>
+        private ProjectSummaryReportSignatureModel editedSignature;
+        /// <summary>
         /// Set only while UpdateColumnSelection runs its action; while it is true, any nested
         /// UpdateColumnSelection call does nothing.
         /// </summary>
@@ -65,6 +72,7 @@
 
                 signature = value;
                 NotifyOfPropertyChange(nameof(Signature));
+                NotifyOfPropertyChange(nameof(CanUpdateSignature));
             }
         }
         public ProjectSummaryReportSignatureModel SelectedSignature
@@ -81,6 +89,7 @@
 
                 selectedSignature = value;
                 NotifyOfPropertyChange(nameof(SelectedSignature));
+                NotifyOfPropertyChange(nameof(CanEditSignature));
             }
         }
         public bool? AreAllMetricsSelected
@@ -134,12 +143,74 @@
             // names are checked here.
             ReportOptionsModel.Signatures.Add(new ProjectSummaryReportSignatureModel {Name = Signature});
             Signature = string.Empty;
+            // The input text is gone, so a rename that was in progress ends here.
+            SetEditedSignature(null);
         }
 
         public void RemoveSignature()
         {
             // Removes whichever signature is selected; SelectedSignature itself is left unchanged.
-            ReportOptionsModel.Signatures.Remove(SelectedSignature);
+            // It is read once up front, as a bound list may reset it during the removal.
+            var removedSignature = SelectedSignature;
+            ReportOptionsModel.Signatures.Remove(removedSignature);
+            if (IsEditingSignature && removedSignature == editedSignature)
+            {
+                CancelSignatureEdit();
+            }
+        }
+
+        public bool IsEditingSignature => editedSignature != null;
+        public bool CanEditSignature => SelectedSignature != null;
+        public bool CanUpdateSignature => IsEditingSignature && !string.IsNullOrWhiteSpace(Signature);
+
+        public void EditSignature()
+        {
+            if (!CanEditSignature)
+            {
+                return;
+            }
+
+            // Replaces whatever is in the input with the name to correct.
+            SetEditedSignature(SelectedSignature);
+            Signature = SelectedSignature.Name;
+        }
+
+        public void UpdateSignature()
+        {
+            if (!CanUpdateSignature)
+            {
+                return;
+            }
+
+            // Confirming an unchanged name does not count as an edit.
+            if (!Equals(editedSignature.Name, Signature))
+            {
+                editedSignature.Name = Signature;
+                SetDirty();
+            }
+
+            CancelSignatureEdit();
+        }
+
+        /// <summary>
+        /// Ends the rename and clears the input; without a rename in progress the input is kept.
+        /// </summary>
+        public void CancelSignatureEdit()
+        {
+            if (!IsEditingSignature)
+            {
+                return;
+            }
+
+            SetEditedSignature(null);
+            Signature = string.Empty;
+        }
+
+        private void SetEditedSignature(ProjectSummaryReportSignatureModel value)
+        {
+            editedSignature = value;
+            NotifyOfPropertyChange(nameof(IsEditingSignature));
+            NotifyOfPropertyChange(nameof(CanUpdateSignature));
         }
 
         /// <summary>
